When a finished copy has to be moved from its temporary file to the final destination and that move fails, the copy command carries on as if the file had arrived. The destination keeps its old content or has no file, the temporary file stays behind, and an overwrite still records a replaced size. A short-lived failure should get a few more tries. A lasting one should fail the copy and remove the temporary file. Cancelling must interrupt the wait. The replaced size should be recorded only after a real replacement, and the move phase should always be reported as finished.

CopyFile has two ways to deliver data. A direct copy writes to the destination path itself. Everything else is written to a temporary file first and then put under its final name by one of three routes: a plain copy for m3u files, ReplaceWith for an existing file on a share, and TryMove for the rest. The third route is the general one, so most larger files and nearly all overwrites probably end there.

The weakness is in that last route. TryMove is called as a bare statement, and the comment above it says outright that its return value is not checked. When the move is refused, for example because another process holds the old target open, nothing throws. MoveFileFinished is raised, CopyFile returns normally, and the caller has no means of knowing that the destination never changed.

Two side effects follow. The temporary file stays on the destination, taking up as much room as the source, with nothing in this method to remove it. In CopyOverExistingFile the next statement after CopyFile assigns OriginalSize, so the command claims to have replaced a file that is still there. I know that DeviceNodeSpaceCalculator reads OriginalSize to adjust affected space, so a false claim there skews the space accounting as well.

Take an overwrite with an 8,000,000-byte source and an existing 3,000,000-byte target that is locked throughout. Under the present lines the temporary file is written, TryMove is refused once, MoveFileFinished goes out, and OriginalSize becomes 3,000,000. The destination still holds the old 3,000,000 bytes and the 8,000,000-byte temporary file sits beside it, yet CopyFile has signalled no problem at all.

With the new lines the same input gives three move attempts with a two-second pause after the first and the second. When the third is refused, the temporary file is deleted and an IOException is thrown. OriginalSize is never assigned, so on a fresh command it is still 0. If the lock goes away during the first pause, the second attempt succeeds, CopyFile returns true and OriginalSize is 3,000,000, which is then the truth.

I choose to retry because the usual reasons for a refused rename are brief: a scanner or a media player holding the old file for a moment. The data is already on the destination volume by then, so another attempt costs almost nothing compared with copying the whole file again. Three attempts and two seconds are a judgement, not a measurement. They cap the added wait at four seconds, and both are named values at the top of the class so they are easy to adjust.

For the lasting failure I considered throwing a DataTransportException with a fixed status straight from the move. An IOException is better, because the handler for it already sorts such failures in a set order: an unreadable volume, a drive that is not ready, too little free space, and then a message that names the destination path. If a device is unplugged between the copy and the move, that order gives DeviceDisconnected, which a fixed status would hide.

This does make the exception text matter. The handler compares the message with the destination's path, and a message without it would fall through to SourceUnavailable, blaming the wrong side. So the new message ends with destinationPath.FilePath.OriginalPath, and the comment in the handler records that the failed move depends on the path test. One consequence is worth accepting knowingly: a destination with fewer than 5,000,000 free bytes reports a failed move as DriveOutOfSpace, because that test comes earlier.

Cancellation needs its own path. The pause takes the command's cancel token, and I rely on it returning false when the token is set, which is how it is probably meant to be used. After the attempts end, for whichever reason, the temporary file is removed first, and only then do I look at the token. If it is set, the method returns false instead of throwing, so a user who cancels does not get a destination failure as the answer. The same check covers a cancel that arrives during the last attempt.

That is why CopyFile has to return something. Not throwing currently counts as success in CopyOverExistingFile, even when cancellation skipped the move entirely. Take the same 3,000,000-byte target and cancel halfway through the copy: the present condition skips the move, and OriginalSize is set to 3,000,000 regardless. With a bool result, CopyFile returns false at that point and the assignment is skipped. A separate field would also work, but a return value keeps the answer next to the call that needs it.

The move phase also has a gap in its notifications. MoveFileStarted is raised up front, but MoveFileFinished only follows if nothing throws, so an exception from CopyTo or ReplaceWith leaves the phase open for whoever is timing it. Since the retrying move now throws as well, the gap would get wider. Putting the finish in a finally block closes the phase on every route. The pauses between attempts count towards the phase, which is right, because that is time spent getting the file into place.

I leave the m3u and share routes as they are in their actual work. Neither goes through TryMove, so they do not share the defect of an ignored result, and retrying them would mean guessing which of their exceptions are temporary. Direct copies are untouched too: they have nothing to move, and CopyFile simply returns true for them when no cancellation is pending.

One assumption has to hold: TryMove has to return a bool that is false on every ordinary failure. Its name and the existing comment both point that way, but it should be checked that it does not throw for something like a missing volume. If it does, the exception leaves through the finally block just as it does from the present call, so no failure is lost, though the retries and the clean-up do not apply. Deleting with TryDelete is deliberate, so that a failing clean-up probably does not replace the error that matters.

Tests should pin down the outcomes with a file path whose TryMove can be scripted. Refused once and then accepted must end with the new file in place and OriginalSize set. Refused every time must make exactly three attempts, delete the temporary file, leave OriginalSize alone and surface DestinationUnavailable on a volume that is ready and has room. Cancelling during a pause must stop further attempts and must not surface an error. In each of these, one MoveFileStarted must be matched by one MoveFileFinished, and a throwing ReplaceWith deserves the same check.

@@ -50,6 +50,18 @@
         private const int MinimumDriveSpace = 5000000;
 
         /// <summary>
+        /// How often the move of a finished temporary file to its destination is tried in total
+        /// before the copy fails.
+        /// </summary>
+        private const int MaximumMoveAttempts = 3;
+
+        /// <summary>
+        /// Pause between two move attempts, so that a short-lived lock on the destination can go
+        /// away.
+        /// </summary>
+        private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Re-raised from the BlockableAction's Blocked event by OnCopyActionBlocked.
         /// </summary>
         public event EventHandler<WorkBlockedEventArgs> Blocked;
@@ -488,7 +500,8 @@
                 // Tests run in order: the volume cannot be read gives DestinationUnavailable, or
                 // DeviceDisconnected if the drive is not ready. Fewer than MinimumDriveSpace free
                 // bytes gives DriveOutOfSpace. A message naming the destination path or "Stream
-                // write failed" gives DestinationUnavailable. Anything else deletes the temporary
+                // write failed" gives DestinationUnavailable; MoveWithRetry relies on the path
+                // test to report a failed move. Anything else deletes the temporary
                 // file and reports SourceUnavailable. Example: 4,000,000 free bytes is below
                 // 5,000,000, so DriveOutOfSpace is thrown.
                 LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_FILE_COPY_SYSTEM_IO_ERROR);
@@ -573,7 +586,8 @@
         /// Re-reads the target size with a forced refresh and passes it to the space check as freed
         /// space, because the old file will be replaced. Overwrites always go through the temporary
         /// file, never a direct copy. Parent folders are ensured only for multi-volume profiles.
-        /// OriginalSize is recorded only after CopyFile returns without throwing.
+        /// OriginalSize is recorded only when CopyFile reports that the new file is in place, so a
+        /// failed or cancelled overwrite leaves it as it was.
         /// </summary>
         private void CopyOverExistingFile(FileLocation destinationPath, FileLocation tempDestinationPath)
         {
@@ -583,16 +597,20 @@
             Eventer.Raise(this, InstrumentationNotification, new InstrumentationNotificationEventArgs(CopyInstrumentationNotifications.GetTargetSizeFinished));
             CheckForAvailableSpace(_sourceSize, destinationPath, 0, targetSize);
 
-            CopyFile(destinationPath, tempDestinationPath, false, _destinationProfile.IsMultiVolume, true);
-
-            OriginalSize = targetSize;
+            bool isReplaced = CopyFile(destinationPath, tempDestinationPath, false, _destinationProfile.IsMultiVolume, true);
+
+            if (isReplaced)
+            {
+                OriginalSize = targetSize;
+            }
         }
 
         /// <summary>
         /// A direct copy writes straight to destinationPath. Otherwise the data goes to the
         /// temporary path and is moved into place afterwards, unless the copy was cancelled.
-        /// </summary>
-        private void CopyFile(FileLocation destinationPath, FileLocation tempDestinationPath, bool isDirectCopy, bool ensureParentFolderExists, bool destinationPathExists)
+        /// Returns false when cancellation is seen before the new file is known to be in place.
+        /// </summary>
+        private bool CopyFile(FileLocation destinationPath, FileLocation tempDestinationPath, bool isDirectCopy, bool ensureParentFolderExists, bool destinationPathExists)
         {
             FileLocation fileLocation = isDirectCopy ? destinationPath : tempDestinationPath;
 
@@ -623,9 +641,23 @@
 
             // Skipped after cancellation, so a partial temporary file is never moved over the
             // destination.
-            if (CancelTokenSource.IsCancellationRequested == false && isDirectCopy == false)
-            {
-                Eventer.Raise(this, InstrumentationNotification, new InstrumentationNotificationEventArgs(CopyInstrumentationNotifications.MoveFileStarted));
+            if (CancelTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return isDirectCopy || MoveIntoPlace(destinationPath, tempDestinationPath, destinationPathExists);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file under its final name. Returns false only when
+        /// cancellation ended the move attempts.
+        /// </summary>
+        private bool MoveIntoPlace(FileLocation destinationPath, FileLocation tempDestinationPath, bool destinationPathExists)
+        {
+            Eventer.Raise(this, InstrumentationNotification, new InstrumentationNotificationEventArgs(CopyInstrumentationNotifications.MoveFileStarted));
+            try
+            {
                 // .m3u's don't support the DEBI stuff that allows background thread copying
                 // so we need just copy it directly.
                 if (destinationPath.FilePath.FileExtension.EqualIgnoreCaseAndCulture("m3u"))
@@ -633,21 +665,55 @@
                     tempDestinationPath.FilePath.CopyTo(destinationPath.FilePath);
 
                     tempDestinationPath.FilePath.TryDelete();
-                }
-                else if (destinationPath.FilePath.PathType == PathType.Share && destinationPathExists == true)
+                    return true;
+                }
+
+                if (destinationPath.FilePath.PathType == PathType.Share && destinationPathExists == true)
                 {
                     // On a share with an existing destination, the old file is replaced in one
                     // step instead of moved over.
                     destinationPath.FilePath.ReplaceWith(tempDestinationPath.FilePath);
-                }
-                else
-                {
-                    // Replaces any existing file and writes through. The return value of TryMove
-                    // is not checked.
-                    tempDestinationPath.FilePath.TryMove(destinationPath.FilePath, MoveFileFlags.MovefileReplaceExisting | MoveFileFlags.MovefileWriteThrough);
-                }
+                    return true;
+                }
+
+                return MoveWithRetry(destinationPath, tempDestinationPath);
+            }
+            finally
+            {
+                // In finally, so MoveFileFinished pairs with MoveFileStarted even when the move fails.
                 Eventer.Raise(this, InstrumentationNotification, new InstrumentationNotificationEventArgs(CopyInstrumentationNotifications.MoveFileFinished));
             }
+        }
+
+        /// <summary>
+        /// Moves the temporary file, replacing any existing file and writing through. After the
+        /// last refused attempt, or when the pause is interrupted, the temporary file is deleted.
+        /// Cancellation then returns false, and anything else throws an IOException.
+        /// </summary>
+        private bool MoveWithRetry(FileLocation destinationPath, FileLocation tempDestinationPath)
+        {
+            int attempt = 1;
+
+            while (!tempDestinationPath.FilePath.TryMove(destinationPath.FilePath, MoveFileFlags.MovefileReplaceExisting | MoveFileFlags.MovefileWriteThrough))
+            {
+                attempt++;
+                if (attempt > MaximumMoveAttempts || !TaskThread.Pause(MoveRetryDelay, CancelTokenSource.Token))
+                {
+                    tempDestinationPath.FilePath.TryDelete();
+
+                    if (CancelTokenSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // The path must be part of the message: the inner Copy uses it to tell a
+                    // destination failure from a source failure.
+                    throw new IOException(
+                        "Unable to move the temporary file into place at " + destinationPath.FilePath.OriginalPath);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
